The scoring tests check which note a single press claims, but only for notes on one string. No case has notes on two strings at the same beat. So nothing shows that each string's press takes only its own note, or that a two-key chord scores both.

Today the note-claiming rules are pinned down by PressHitsOneNoteOfItsStringInTheZone. It covers two close notes on string 0, where one press claims only one of them. It also covers a press on string 1 that finds nothing near beat 3. What it never sets up is a beat where strings 0 and 1 both have a note. That is the ordinary chord case in a guitar chart, and it is where a claiming bug would most likely hide. A press on A might wrongly take the string 1 note as well. Or two keys pressed in the same frame might claim only one note between them. Neither mistake would fail any current test.

I want a separate Fact rather than more assertions in the existing test. The existing test's chart and comments are about one string, and mixing chords into it would blur what each failure means. I also update the header comment so the list of rules this class checks mentions chords. The new test uses only helpers the file already uses: Play, Tap, RunTo, Frames, and EngineHost.Press and Release.

The chart is "120\n4 0 0\n4 1 0\n8 0 0\n8 1 0\n", which gives two chords. For the first chord, Tap on A at beat 3 must leave the hit count at 1, not 2. Then Tap on S at 3.1 must bring it to 2. Both taps lie within one beat of the note, and 3.1 is 0.9 before it, which is still earlier than the 0.85 that GradeBandsScoreByDepth shows inside perfect. So both count as perfects. For the second chord, I RunTo(7), press A and S together and advance one frame, and both notes must be taken, bringing the count to 4.

At the end the test expects 4 hits, 4 perfects and 0 misses. If a press on A claimed both notes of the first chord, the first assertion would read 2 instead of 1. If a same-frame chord claimed only one note, the count would reach 3 instead of 4. The perfect count is compared as a float through Assert.Equal, just as the existing tests compare the game's counters.

@@ -1,6 +1,7 @@
 /*
  * Checks the scoring rules one beat at a time: the grade windows and their points, which note a
- * press claims, the miss allowance per level with its refunds and cap, the streak multiplier,
+ * press claims alone or in a chord, the miss allowance per level with its refunds and cap, the
+ * streak multiplier,
  * which local files are refused, and when an ad runs after the song.
  */
 using System;
@@ -45,6 +46,28 @@
 		EngineHost.Release(KeyCode.A);
 		Tap(KeyCode.A, 3.1f);
 		Assert.Equal(2, game.GetNumNotesHit());
+	}
+
+	[Fact]
+	public void ChordNeedsAPressOnEachString()
+	{
+		GuitarGameplay game = Play("120\n4 0 0\n4 1 0\n8 0 0\n8 1 0\n");
+		// Strings 0 and 1 share beats 4 and 8. A press on A takes only the string 0 note, and
+		// the string 1 note waits for S.
+		Tap(KeyCode.A, 3);
+		Assert.Equal(1, game.GetNumNotesHit());
+		Tap(KeyCode.S, 3.1f);
+		Assert.Equal(2, game.GetNumNotesHit());
+		// Both keys pressed in the same frame claim both notes of the chord.
+		RunTo(7);
+		EngineHost.Press(KeyCode.A);
+		EngineHost.Press(KeyCode.S);
+		Frames(1);
+		EngineHost.Release(KeyCode.A);
+		EngineHost.Release(KeyCode.S);
+		Assert.Equal(4, game.GetNumNotesHit());
+		Assert.Equal(4, game.GetNumPerfect());
+		Assert.Equal(0, game.GetNumNotesMissed());
 	}
 
 	[Theory]
